Two enums leave the zero value without a name: FB_Gender and GP_QuestState. So a profile with no gender, or a quest whose state is not set, prints as "0" and cannot be matched by name. Each enum should name its zero value explicitly and keep all existing values unchanged.

FB_Gender starts at Male = 1, and its comment says outright that 0 has no member name. GP_QuestState starts at STATE_UPCOMING = 1, and its comment says the same of 0. Both enums describe data that arrives from outside: a Facebook profile and a Google Play quest. Either may lack the field or carry a value the plugin does not know. The field then keeps default(T), which is 0. Today default(FB_Gender).ToString() gives "0", and a switch over the members has no case that describes the situation. Code that wants to ask "is the gender unknown?" has to compare against a bare cast like (FB_Gender)0.

The file already settles this question for Google profiles. GoogleGender is declared as Unknown, Male, Female, which numbers them 0, 1 and 2. Adding Unknown = 0 in front of Male = 1 gives FB_Gender exactly the same numbering, so both social profiles treat a missing gender alike. For GP_QuestState I add STATE_UNKNOWN = 0 in front of STATE_UPCOMING. That follows the upper-case STATE_ prefix the quest and achievement enums use. I keep the explicit = 1 on STATE_UPCOMING so the following states still count up to STATE_FAILED = 6.

Every existing member keeps its integer value: Male 1, Female 2, STATE_UPCOMING 1 through STATE_FAILED 6. Anything that casts or stores these numbers behaves as before. What does change is how 0 appears. Formerly (FB_Gender)0 printed "0"; now it prints "Unknown". Likewise (GP_QuestState)0 prints "STATE_UNKNOWN", and Enum.Parse accepts both names. Enum.GetValues now returns one extra entry for each enum. Code that builds a list from it, such as a gender picker, would probably show the new entry, and that still has to be checked. Both doc comments claim 0 names no member, so both must be rewritten.

A test should check that default(FB_Gender) == FB_Gender.Unknown and that default(GP_QuestState) == GP_QuestState.STATE_UNKNOWN. It should also pin (int)FB_Gender.Female == 2 and (int)GP_QuestState.STATE_FAILED == 6, so the existing numbering cannot drift.

@@ -97,9 +97,11 @@
 	Deleted
 }
 /// <summary>
-/// Male is 1 and Female 2; the value 0 has no member name.
+/// Unknown is 0, Male 1 and Female 2, the same numbers as GoogleGender, so default(FB_Gender)
+/// is Unknown and stands for a profile that gives no gender.
 /// </summary>
 public enum FB_Gender  {
+	Unknown = 0,
 	Male = 1,
 	Female
 }
@@ -231,9 +233,11 @@
 	SORT_ORDER_ENDING_SOON_FIRST
 }
 /// <summary>
-/// Values start at 1, so STATE_FAILED is 6 and 0 names no member.
+/// STATE_UNKNOWN is 0 and is default(GP_QuestState), for a quest whose state is not set; the
+/// real states start at 1, so STATE_FAILED is 6.
 /// </summary>
 public enum GP_QuestState {
+	STATE_UNKNOWN = 0,
 	STATE_UPCOMING = 1,
 	STATE_OPEN,
 	STATE_ACCEPTED,
